The iOS and "other platform" replay minimum quality fields on the prefs initializer are never read. On first launch, the default for replays is always decided against the Android minimum, whatever the device runs on. Tuning those two fields in the inspector therefore does nothing, which is misleading.

I want an opt-in setting, `usePlatformReplaysMinimum`, that makes the first-launch replay default use the minimum for the running platform. With the setting off, the current Android-everywhere behaviour must stay exactly as it is, so existing scenes and stored player choices are unaffected.

On a fresh install, `initializeSettings` decides whether replays start switched on. When both the `defaultQuality` and `quality` keys are missing, it asks `getDefaultQuality` for the device quality and stores it in both keys. It then applies that quality through `qualityInit` and sets `minQualityValue` from `replaysMinimumQualityAndroid`. After that it compares `QualitySettings.GetQualityLevel()` against that minimum. The result is written to `replaysOn`, but only if that key does not exist yet. The class declares `replaysMinimumQualityIOS` (1) and `replaysMinimumQualityOther` (123) next to the Android value (2), but nothing reads them. The comment before the assignment says so plainly: the Android minimum is used on every platform.

So the gap is concrete. Someone who sets an iOS threshold in the inspector gets no effect at all. The trailing remark "Android became default" suggests the single threshold was chosen on purpose at some point. That is why I don't want to switch behaviour for everyone. Probably the reason was the editor and desktop builds: with a minimum of 123, replays would effectively never default on there.

I'll add a public bool, `usePlatformReplaysMinimum`, defaulting to false, placed right after the three minimum fields so it sits with them in the inspector. It gets a short doc comment saying which field each platform uses. When it is false, the first-launch path must give exactly what it gives today. The scene setup code that builds this component by hand never touches the flag, so it keeps the Android minimum everywhere.

The selection goes into its own method, `getReplaysMinimumQuality()`, placed beside `getDefaultQuality`. That keeps `initializeSettings` readable, and the choice can be asked for outside the init sequence if the analytics cycle later wants it. With the flag off, the method returns `replaysMinimumQualityAndroid`. With it on, it defers to an overload taking a `RuntimePlatform`. That overload maps `Android` to the Android field, `IPhonePlayer` to the iOS field, and everything else to the "other" field. Splitting out the overload is deliberate. `Application.platform` cannot be faked in a test, but the overload can be called with any platform value, so the mapping can be checked without building for each target. `Application` and `RuntimePlatform` both come from UnityEngine, which the file already imports, so no new import is needed.

I considered switching on preprocessor symbols like UNITY_ANDROID and UNITY_IOS instead. That picks the build target at compile time, so an editor session with an iOS target would use the iOS minimum. That might be nicer while iterating. But it cannot be exercised from a single test run, and it would be the first conditional compilation in this file. The runtime check is simpler and matches how the rest of the class reads values at launch. The catch is that in the editor `Application.platform` reports an editor platform, so the "other" minimum applies there. With the default of 123, replays will usually default off in the editor once the flag is set. I'll mention that in the doc comment so nobody is surprised.

In `initializeSettings` only one line really changes: the assignment now calls `getReplaysMinimumQuality()`. The comment above it is no longer true as written, so it becomes "Android minimum on every platform unless usePlatformReplaysMinimum is set". The earlier comment about `minQualityValue` staying 0 unless both quality keys were missing stays accurate, because I leave the branch structure alone. An existing install with a stored `defaultQuality` still compares against 0. In any case `replaysOn` is only written when missing, so stored player choices survive.

Here is an example. Take an iPhone on its first launch where `getDefaultQuality` returns 1, assuming `applyQualityIfDifferent` leaves the Unity quality level at 1, which is probably what it does. Under the present lines the minimum is 2, 1 >= 2 is false, and `replaysOn` is stored as false. Under the new lines with the flag off, the result is identical. With the flag on, the minimum is `replaysMinimumQualityIOS` = 1, 1 >= 1 holds, and `replaysOn` is stored as true.

Now an Android phone at quality 3. Today the comparison is 3 >= 2, which is true. With the flag in either state the Android path still yields 2, so the answer is unchanged. A desktop build at quality 5 with the flag on compares 5 >= 123, so replays default off. Today it would get 5 >= 2, so on. That difference is exactly what opting in asks for.

Nothing here touches stored formats or key names. `replaysOn` is still a bool written through `PrefsKeysMain`, and the version, launch time, statistics and economy keys are untouched. The field names callers set today all stay, and `initializeAll` keeps its order.

A test should pin down four things. First, the overload returns each of the three fields for `Android`, `IPhonePlayer` and some other platform such as `WindowsPlayer`. Second, the parameterless method returns the Android value whenever the flag is false, regardless of platform. Third, with `testPlayerPrefs` wiping storage and the flag off, a run of `initializeAll` stores the same `replaysOn` as before. Fourth, changing `replaysMinimumQualityOther` affects the result only when the flag is on.

@@ -14,6 +14,13 @@
 	public int replaysMinimumQualityAndroid = 2;
 	public int replaysMinimumQualityIOS = 1;
 	public int replaysMinimumQualityOther = 123;
+	/// <summary>
+	/// When set, the first-launch replay default compares against the minimum of the running
+	/// platform: Android uses replaysMinimumQualityAndroid, iPhone uses replaysMinimumQualityIOS
+	/// and every other platform (editor included) uses replaysMinimumQualityOther.
+	/// When clear, the Android minimum is used on every platform.
+	/// </summary>
+	public bool usePlatformReplaysMinimum;
 	public QualityInitializer qualityInit;
 	
 	public bool musicOn;
@@ -134,6 +141,31 @@
 			PrefsKeysMain.setTotalGoldCollected(0);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Minimum quality level at which replays start switched on for a fresh install.
+	/// Returns the Android minimum unless usePlatformReplaysMinimum is set.
+	/// </summary>
+	public int getReplaysMinimumQuality() {
+		if (!usePlatformReplaysMinimum) {
+			return replaysMinimumQualityAndroid; //Android became default
+		}
+		return getReplaysMinimumQuality(Application.platform);
+	}
+	
+	/// <summary>
+	/// Minimum replay quality for the given platform, ignoring usePlatformReplaysMinimum.
+	/// </summary>
+	public int getReplaysMinimumQuality(RuntimePlatform platform) {
+		switch (platform) {
+			case RuntimePlatform.Android:
+				return replaysMinimumQualityAndroid;
+			case RuntimePlatform.IPhonePlayer:
+				return replaysMinimumQualityIOS;
+			default:
+				return replaysMinimumQualityOther;
+		}
 	}
 	
 	/// <summary>
@@ -180,8 +212,8 @@
 				if (qualityInit != null) {
 					qualityInit.applyQualityIfDifferent(currentDeviceQuality);
 				}
-				// The Android minimum is used here on every platform.
-				minQualityValue = replaysMinimumQualityAndroid; //Android became default
+				// Android minimum on every platform unless usePlatformReplaysMinimum is set.
+				minQualityValue = getReplaysMinimumQuality();
 			}
 		}
 
